A list navigation entry hands out whatever its delegate returns, but tells bound views nothing about it. If the delegate starts returning a different list, the ribbon keeps showing the old one, and a view cannot bind to whether the list is empty or how many items it holds. Let an entry announce on request that its items should be read again, and expose its item count and whether it has any items as bindable values that stay current as items come and go. ListItems must still ask the delegate on every read, and NotifyAll must still announce only the label.

The ListItems getter is a single call to _getListItemsAction, so each read returns whatever the delegate produces at that moment. Its comment is frank about the limit: no PropertyChanged is raised for ListItems, and a binding sees new items only if the returned BindingList raises its own events or the property is read again. Nothing in the entry prompts that second read. NotifyAll, despite its name, raises only "Name".

That matters because the ribbon code binds a control to ListItems by property name, and the pricing module registers an entry whose getter supplies saved watch lists. I don't know whether that getter keeps one list alive or builds a new one per call; that still has to be checked. The descriptor accepts either kind of delegate, so it should serve both properly.

Take a delegate that first returns list A with no items and later returns list B with three. Today a view that has read A stays attached to A: B raises events, but nobody in the view is listening to it, and the entry says nothing. With the new lines, calling RefreshListItems fetches B, moves the count from 0 to 3, raises ListItemCount and HasListItems, and then raises ListItems, so a bound control reads the property again and receives B.

The second gap is emptiness. A view that wants to hide or grey out an empty list has to reach through ListItems to the list's own Count, which copes poorly with a delegate returning null and ties the view to one particular list instance. I want the entry to answer that itself, through ListItemCount and HasListItems, with a null list counting as zero.

To keep those values current, the entry has to listen to the list. Every list the entry obtains goes through WatchListItems, which drops the ListChanged handler from the previous instance and attaches it to the new one. The ReferenceEquals test matters here: a delegate that returns the same list every time would otherwise have the handler detached and attached again on every read. The count is still recalculated when the instance is unchanged, which covers a list that was altered while its change events were switched off.

The alternative that the present code suggests is to compute the count by calling the delegate each time it is asked for. That is shorter, but it never raises a notification when an item is added, and for a delegate that builds its list it does the whole job merely to answer a yes-or-no question. Caching the list and returning the cached one from ListItems would be worse, since it breaks the promise that each read asks the delegate. I keep the reference only for watching and never hand it back in place of a fresh call.

In the handler I ignore the details of the ListChanged arguments and look at Count. Adding, removing, clearing and resetting all end in the same question, so there is no arithmetic to get wrong. With a list of two items, the first read of ListItems gives ListItemCount 2 and HasListItems true. Adding a third raises ListItemCount only, because the list was already non-empty. Clearing it raises both, with values 0 and false. Replacing one item by another raises neither.

A view may bind HasListItems without anyone having read ListItems yet. Returning false at that point would be a guess, and a view that hides empty lists might hide a full one. So ListItemCount asks the delegate once if no list has been supplied so far, and _listItemsSupplied records that. The flag is set after the delegate has returned and before any event goes out: a delegate that throws is simply asked again next time, and a handler that reads the count during the notification does not start another fetch.

RefreshListItems fetches the list itself rather than only raising "ListItems" and hoping that some binding reads it. Otherwise an entry whose count is bound but whose items are not would keep a stale number. The price is that the delegate runs once for the refresh and again for each bound reader. That is acceptable for an explicit request, and if the delegate builds a new list per call, the entry ends up watching the one handed out last. Two views holding two different lists from such a delegate would share a count that follows the later one, so the comment says which list the count describes.

I leave the body of NotifyAll alone. Pulling the items into it is tempting, but callers probably use it when the label changes, and making every label change run the delegate could be costly or disturb a selection in the list. A comment on NotifyAll pointing to RefreshListItems makes the split clear without altering what existing callers get.

There are two consequences to accept. Reading ListItems can now raise PropertyChanged for the two new values, which a listener filtering by property name will not mind. The entry also holds a reference to the last list, and that list holds the entry through the handler. A list that outlives its entry would keep the entry alive, but navigation entries probably last about as long as the shell, so I don't think a weak subscription earns its complexity. Nor do I add locking: the handler runs on whatever thread changes the list, just as the list's own events already do.

Tests should pin down the contract rather than the wiring. Reading ListItems twice must call the delegate twice and return exactly what it returned, null included. After a switch from one list to another, adding to the old list must raise nothing, while adding to the new one must raise ListItemCount once even after several reads of the same instance. Reading HasListItems first must call the delegate once and give the right answer. RefreshListItems must raise "ListItems" even when the count has not moved, and NotifyAll must still raise only "Name" without calling the delegate.

@@ -2,7 +2,8 @@
  * Describes a navigation entry that shows a list. Besides labels, category, order and a Prism
  * DelegateCommand, it takes a delegate that supplies the list's items. ListItems calls that
  * delegate on every read, so the items are whatever the delegate returns at that moment, and Name
- * picks the English or Arabic label from the current UI culture.
+ * picks the English or Arabic label from the current UI culture. The list supplied last is also
+ * watched, so that views can bind to its item count and to whether it has any items.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,11 @@
         private SubCategory _subCategory;
         private int _order;
         private readonly Func<BindingList<object>> _getListItemsAction;
+        // The list the delegate returned last. It is only watched, never returned in place of a
+        // fresh call to the delegate.
+        private BindingList<object> _watchedListItems;
+        private bool _listItemsSupplied;
+        private int _listItemCount;
 
         /// <summary>
         /// These labels raise no change event when set; callers must call NotifyAll for bound views
@@ -58,12 +64,39 @@
         public object PayLoad { get; set; }
 
         /// <summary>
-        /// No PropertyChanged is raised for ListItems, so a binding sees new items only if the
-        /// returned BindingList raises its own list-change events or the property is read again.
+        /// A binding follows changes inside the returned BindingList through the list's own events.
+        /// When the delegate would return a different list, call RefreshListItems so that bound
+        /// views read the property again.
         /// </summary>
         public BindingList<object> ListItems
         {
-            get { return _getListItemsAction(); }
+            get
+            {
+                var items = _getListItemsAction();
+                WatchListItems(items);
+                return items;
+            }
+        }
+
+        /// <summary>
+        /// Number of items in the list the delegate returned last; a null list counts as empty.
+        /// </summary>
+        public int ListItemCount
+        {
+            get
+            {
+                // Nobody has asked for the list yet, so fetch it once instead of reporting 0.
+                if (!_listItemsSupplied)
+                {
+                    WatchListItems(_getListItemsAction());
+                }
+                return _listItemCount;
+            }
+        }
+
+        public bool HasListItems
+        {
+            get { return ListItemCount > 0; }
         }
 
 
@@ -84,6 +117,16 @@
             get { return _command; }
         }
 
+        /// <summary>
+        /// Asks the delegate for its current list, updates the item count and tells bound views to
+        /// read ListItems again.
+        /// </summary>
+        public void RefreshListItems()
+        {
+            WatchListItems(_getListItemsAction());
+            OnPropertyChanged("ListItems");
+        }
+
         #region INotifyPropertyChanged Members
 
         [field: NonSerialized]
@@ -113,6 +156,9 @@
             }
         }
 
+        /// <summary>
+        /// Announces the label only; use RefreshListItems to have the items read again.
+        /// </summary>
         public void NotifyAll()
         {
             OnPropertyChanged("Name");
@@ -122,5 +168,46 @@
         public Type Type { get; set; }
         public string FunctionCode { get; set; }
         public string Key { get; set; }
+
+        private void WatchListItems(BindingList<object> items)
+        {
+            _listItemsSupplied = true;
+            // The delegate may return the same list every time; attach to each list only once.
+            if (!ReferenceEquals(_watchedListItems, items))
+            {
+                if (_watchedListItems != null)
+                {
+                    _watchedListItems.ListChanged -= OnWatchedListChanged;
+                }
+                _watchedListItems = items;
+                if (_watchedListItems != null)
+                {
+                    _watchedListItems.ListChanged += OnWatchedListChanged;
+                }
+            }
+            UpdateListItemCount();
+        }
+
+        private void OnWatchedListChanged(object sender, ListChangedEventArgs e)
+        {
+            UpdateListItemCount();
+        }
+
+        private void UpdateListItemCount()
+        {
+            int count = _watchedListItems == null ? 0 : _watchedListItems.Count;
+            if (count == _listItemCount)
+            {
+                return;
+            }
+
+            bool hadItems = _listItemCount > 0;
+            _listItemCount = count;
+            OnPropertyChanged("ListItemCount");
+            if (hadItems != (count > 0))
+            {
+                OnPropertyChanged("HasListItems");
+            }
+        }
     }
 }
